The tests for the diagonal stroke pass for results that are plainly wrong. They look only at the rectangle around the stroke, so one falling from left to right passes like one that rises. The landscape case never checks where the stroke begins on the left. The minimum gap of 100 is tried only at 90, and no earlier page has text lower than the last page's. Tighten the coverage so the slope, all four limits in both orientations, the minimum gap from both sides and the choice of page are pinned, keeping every existing check.

The purpose of these tests is to say where the stroke lands on the finished page. Today the portrait case takes the single stroked path, asks for its bounding rectangle and compares the four sides to one decimal place. The landscape case does the same but compares only Bottom, Right and Top. Both are reasonable first checks, yet each leaves room for a wrong drawing to pass.

The main weakness is that a bounding rectangle has no slope. In the portrait case the comment expects a stroke from (30, 250) to (570, 810). A stroke from (30, 810) down to (570, 250) has Left 30, Bottom 250, Right 570 and Top 810 as well, so all four assertions hold for it. For a class whose whole job is a diagonal, swapping the two heights is an easy mistake to make, and the present lines accept it.

The landscape case has that weakness and one more: it never looks at Left. Its comment says the stroke starts at x 30, but a stroke starting at x 100 with the right heights passes all three assertions. It also says nothing about the text surviving on the page, while the portrait cases do check the text. Since the file is written back in place, losing the content matters in either orientation.

The gap case uses one baseline, 760, and its comment works out 850 - 760 = 90 against a minimum of 100. The other portrait case has a gap of 250. Between the two lies a wide range that nobody checks: if the minimum became 95 or 200, 90 would still be refused and 250 would still be drawn. The number in the comment is therefore stated but not held by any assertion.

The page data has a subtler hole. The first page has its only text at 700 and the second page has its lowest at 600. If the search ran over every page instead of the last one, it would still find 600 and the stroke would still start at 250. Putting the first page's text at 300 separates the two readings: searching only the last page gives 850 - 600 = 250, while searching the whole document gives 850 - 300 = 550, and the Bottom assertion fails on it.

For the slope I want one shared check, AssertRisingLine, that takes the page and the four limits. It keeps the comparison with the bounding rectangle, so nothing that is checked now is lost, and then looks inside the path for its one straight segment. It picks whichever end lies further left and requires that end to sit at the left and bottom limits. With the rectangle already fixed, this leaves only the rising diagonal. For the falling example the left end has height 810 where 250 is expected, so the check fails where the present one passes.

I compare the left end rather than requiring From to be the left point and To the right one. A stroke drawn from the top right down to the bottom left looks the same on paper, and a test that refused it would be pinning the order of drawing instead of the result. Reading the segment also means filtering the path commands to the Line kind, so a move or a close command in the same path does no harm. A path with two straight segments fails, which is right for a single stroke.

An alternative is to repeat the extra assertions in each case. That would add the same half dozen lines three times, and the missing Left in landscape shows how copies drift apart. With the four limits as parameters a case cannot leave one out. The remark about one decimal place moves into the shared check too, since that is where the comparisons happen. The two type aliases it needs follow the existing PigDocument alias, which also keeps the library's names from mixing with Path from System.IO.

For the minimum I turn the refusing case into a theory with baselines 760 and 751, which give gaps of 90 and 99. A new case places the last text at 749, a gap of 101, and expects a stroke from (30, 101) to (570, 810). Under these cases a minimum of 95 fails because 99 would be drawn, and a minimum of 200 fails because 101 would be refused. The current value of 100 satisfies both sides.

I deliberately leave out a gap of exactly 100. The comment's wording suggests that only a gap below the minimum is refused, but the baseline is a float read back from a PDF, and a tiny rounding difference could tip an exact comparison either way. One unit on each side is close enough to catch a changed constant without making the test fragile. I also add no refusal case for landscape: the same minimum probably applies there, but the cases at hand do not establish it, and that still has to be checked before a test claims it.

In landscape the expected values stay as the comment gives them: 610 - 400 = 210 at the bottom, 610 - 40 = 570 at the top and 900 on the right. The shared check adds the left limit of 30 and the slope, and I add the expectation that the page text is still "Riga".

Nothing outside the tests has to move, and the existing cases keep their names and all their expectations, including the empty Segnalazioni and the absence of any path when the gap is too small. The new case follows the same shape as the others, with a temporary folder deleted in finally. What remains to confirm is that all cases pass against the class as it stands. If one fails, the comments' own arithmetic says which side to question first.

@@ -11,11 +11,33 @@
 using GalmeTor.Evo.Common.Utils.Pdf;
 using Xunit;
 using PigDocument = UglyToad.PdfPig.PdfDocument;
+using PigPage = UglyToad.PdfPig.Content.Page;
+using PigSubpath = UglyToad.PdfPig.Core.PdfSubpath;
 
 namespace GalmeTor.Evo.Common.Tests.Utils
 {
     public class AggiungiLineaObliquaTests
     {
+        // Checks that the page has one stroked path, a single segment rising from (left, bottom)
+        // to (right, top).
+        private static void AssertRisingLine(PigPage page, double left, double bottom, double right, double top)
+        {
+            var path = Assert.Single(page.Paths.Where(p => p.IsStroked));
+            var box = path.GetBoundingRectangle().Value;
+            // The third argument compares to one decimal place.
+            Assert.Equal(left, box.Left, 1);
+            Assert.Equal(bottom, box.Bottom, 1);
+            Assert.Equal(right, box.Right, 1);
+            Assert.Equal(top, box.Top, 1);
+
+            // A falling line fills the same box, so the left end must also be the lower one.
+            // Which end is drawn first does not matter.
+            var line = Assert.Single(path.SelectMany(s => s.Commands).OfType<PigSubpath.Line>());
+            var leftEnd = line.From.X < line.To.X ? line.From : line.To;
+            Assert.Equal(left, leftEnd.X, 1);
+            Assert.Equal(bottom, leftEnd.Y, 1);
+        }
+
         [Fact]
         public void DisegnaLinea_DrawsTheLineOnTheLastPageFromTheLowestBaseline()
         {
@@ -24,9 +46,10 @@
             {
                 // Each tuple array is one page and each float is a text baseline; on the second
                 // page the lowest baseline, 600, is listed second, so the code must search every
-                // line rather than take the last one.
+                // line rather than take the last one. The first page goes lower still, to 300, and
+                // must not count.
                 string file = PdfTestFiles.Create(Path.Combine(dir, "domanda.pdf"), false,
-                    new[] { ("Prima pagina", 700f) },
+                    new[] { ("Prima pagina", 300f) },
                     new[] { ("Intestazione", 780f), ("Ultima riga", 600f), ("Corpo", 700f) });
 
                 // The request's bool repeats the page orientation.
@@ -41,12 +64,7 @@
                     var last = document.GetPage(2);
                     Assert.Equal("IntestazioneUltima rigaCorpo", last.Text);
                     // From (30, 850 - 600) to (570, 850 - 40).
-                    var box = Assert.Single(last.Paths.Where(p => p.IsStroked)).GetBoundingRectangle().Value;
-                    // The third argument compares to one decimal place.
-                    Assert.Equal(30, box.Left, 1);
-                    Assert.Equal(250, box.Bottom, 1);
-                    Assert.Equal(570, box.Right, 1);
-                    Assert.Equal(810, box.Top, 1);
+                    AssertRisingLine(last, 30, 250, 570, 810);
                 }
             }
             finally
@@ -55,15 +73,17 @@
             }
         }
 
-        [Fact]
-        public void DisegnaLinea_DrawsNoLineWhenTheGapIsTooSmall()
+        [Theory]
+        [InlineData(760f)]
+        [InlineData(751f)]
+        public void DisegnaLinea_DrawsNoLineWhenTheGapIsTooSmall(float baseline)
         {
             string dir = PdfTestFiles.NewTempDir();
             try
             {
-                // 850 - 760 = 90, under the minimum of 100.
+                // 850 - 760 = 90 and 850 - 751 = 99, both under the minimum of 100.
                 string file = PdfTestFiles.Create(Path.Combine(dir, "domanda.pdf"), false,
-                    new[] { ("Intestazione", 800f), ("Firma", 760f) });
+                    new[] { ("Intestazione", 800f), ("Firma", baseline) });
 
                 var response = new AggiungiLineaObliqua(new AggiungiLineaObliquaRequest(file, false)).DisegnaLinea();
 
@@ -74,6 +94,31 @@
                     Assert.Equal("IntestazioneFirma", document.GetPage(1).Text);
                     // No path at all is added.
                     Assert.Empty(document.GetPage(1).Paths);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void DisegnaLinea_DrawsTheLineWhenTheGapIsJustEnough()
+        {
+            string dir = PdfTestFiles.NewTempDir();
+            try
+            {
+                // 850 - 749 = 101, just over the minimum of 100.
+                string file = PdfTestFiles.Create(Path.Combine(dir, "domanda.pdf"), false,
+                    new[] { ("Intestazione", 800f), ("Firma", 749f) });
+
+                var response = new AggiungiLineaObliqua(new AggiungiLineaObliquaRequest(file, false)).DisegnaLinea();
+
+                Assert.Equal("", response.Segnalazioni.ToString());
+                using (var document = PigDocument.Open(file))
+                {
+                    Assert.Equal("IntestazioneFirma", document.GetPage(1).Text);
+                    AssertRisingLine(document.GetPage(1), 30, 101, 570, 810);
                 }
             }
             finally
@@ -99,10 +144,8 @@
                 using (var document = PigDocument.Open(file))
                 {
                     // From (30, 610 - 400) to (900, 610 - 40).
-                    var box = Assert.Single(document.GetPage(1).Paths.Where(p => p.IsStroked)).GetBoundingRectangle().Value;
-                    Assert.Equal(210, box.Bottom, 1);
-                    Assert.Equal(900, box.Right, 1);
-                    Assert.Equal(570, box.Top, 1);
+                    AssertRisingLine(document.GetPage(1), 30, 210, 900, 570);
+                    Assert.Equal("Riga", document.GetPage(1).Text);
                 }
             }
             finally
